Notes are recorded against an item of an order, but they can only be listed for the whole order. Anyone who wants the notes of one item, or of a certain period, has to fetch everything and sift it, and nothing tells which date currently stands for an item.

Make it possible to narrow an order's notes to one item, to a span of dates with both end days included, or to both, in the same order as today. Also make it possible to get an item's latest-dated note directly. Listing a whole order must keep working unchanged.

The list method takes one argument, an order id, and its query has a single condition, `cd.orderid = @orderid`, followed by `ORDER BY id`. Every row carries an item id and a date as well, and the loop copies both into each object, but neither can be used to choose rows. The class keeps notes per item and yet answers only for the order as a whole.

This matters because the two natural questions about such notes are about an item and about time: what has been noted for this item, and which date holds for it now. At present a caller has to load the whole order, compare `ItemId` itself, and then search the remaining objects for the greatest `IDate`. Each screen that needs this would repeat the loop, and each could settle ties in its own way. The query is the right place to decide it.

Take order 7 with four notes: Id 1 for item A1 dated 3 March, Id 2 for item B2 dated 5 March, Id 3 for A1 dated 10 March, and Id 4 for A1 dated 8 March. The present call with "7" returns 1, 2, 3, 4, and there is no call that returns less. The last A1 entry in that list is Id 4, so a caller who simply takes the last one gets 8 March, although a later date, 10 March, is on record.

With the new lines, asking for order "7" and item "A1" with no dates returns 1, 3, 4. Adding a span from 5 to 10 March leaves 3 and 4, because 3 March falls before the start and 10 March is the end day itself, which counts. Asking for the latest note of A1 returns Id 3, the one dated 10 March, regardless of Id 4 having been entered afterwards. The plain call with "7" still gives 1, 2, 3, 4.

I build the narrowing as a second form of `AllOrderDateConfirm` that takes the item id and two nullable dates. The one-argument form stays as it is for callers and passes nulls on. Optional parameters on the existing method would be shorter, but they would change its signature, which can break code already compiled against it or code that passes the method as a delegate. A separate signature costs one line of body and avoids the question.

A null argument means that the condition is absent, and I add each condition only when its value is given. The tempting alternative is one fixed query with tests such as "parameter is null or column equals parameter", but that makes the statement harder to read. Appending to `CommandText` keeps the whole-order case at exactly the condition it has today, with the same ordering at the end. The values themselves are always bound as parameters, as the order id already is.

For the item I test against null and nothing else. Any actual string, whatever its content, is treated as an item id to match, so a caller who holds a string always gets rows for that string rather than silently receiving the whole order. How upper and lower case compare is left to the column's collation, which is the database's business and not something to reinterpret here.

The dates need more care, since a `DateTime` may carry a time of day and the notes are kept by day. I format both bounds with `Welcome.Globals.GlobalVars.DateOnlyFormat`, so a start of 5 March at 14:30 still includes notes dated 5 March. With `>=` and `<=` both end days are included. If the start lies after the end, no row satisfies both conditions and the list is simply empty, which seems a fair answer to such a question.

For the latest note I write a small query of its own instead of fetching the narrowed list and scanning it. It sorts by date descending, then by id descending, and takes one row. The second sort key matters: two notes for the same item and day are quite possible, and without it the database may return either. Choosing the higher Id means the later entry wins, in line with the existing remark that ascending Id follows insertion order.

When the item has no notes in that order, the method returns null. An empty object would be misleading, because the constructor probably fills in defaults that look like a real date. The reader is closed in a `finally`, as in the list method, because the command is shared and an open reader would block the next call. An exception while reading therefore reaches the caller instead of being mistaken for "no note".

A third place that turns a row into an object would mean a third copy of the same five assignments by column position. I move them into one private instance method, `ReadRow`, and let the single-row lookup, the list and the latest-note query all use it. The queries select all columns, so the positions are the same for each, and a future column change has one place to be made.

I make `ReadRow` fill an existing object rather than return a new one for a specific reason. In the single-row lookup the object is created before its fields are read, and a `catch` surrounds the reading. If a column read throws halfway, the variable already refers to the partly filled object. A factory method would leave it null in that case, which is a different result. Creating the object first and then calling `ReadRow` on it keeps that behaviour.

Nothing about storage changes, and it must not: the program's database class picks up `StrQuery` as part of its own text, and the new conditions use only columns that the row mapping already reads. The comment at the top gains a sentence on the narrowed listing and the latest note, since it describes what the class offers. I do not add an index on order and item; that would touch the table definition, and whether it is worthwhile depends on data volumes I have not checked.

A test should load the four notes above plus one A1 note in another order, and check the ids returned for the whole order, for the item alone, for the span alone, and for both together. The bounds deserve notes dated exactly on each end day, with a time of day in the arguments. For the latest note it should cover the late-entered earlier date, two notes on one day, and an item without notes giving null. The plain call should be checked both before and after a narrowed one, because they share a command.

@@ -4,6 +4,8 @@
  * and update and delete address a row by that id. All methods share the static
  * Database.MySQLClass.cmd1 command, clearing its parameters before binding new ones. Readers map
  * columns by position in the CREATE TABLE order Id, OrderId, ItemId, IDate, INote.
+ * The notes of an order can be listed whole or narrowed to one item and a span of dates, and the
+ * latest-dated note of an item can be read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +132,7 @@
 				if (dr.Read())
 				{
 					theorderstatus = new OrderDateConfirm();                  
-					theorderstatus.ID = dr.GetInt64(0);
-                    theorderstatus.OrderId = dr.GetInt64(1);	
-                    theorderstatus.ItemId = dr.GetValue<string>(2);	
-                    theorderstatus.IDate = dr.GetDateTime(3);
-                    theorderstatus.INote = dr.GetValue<string>(4);
+					theorderstatus.ReadRow(dr);
 				}
 			}
 			catch (Exception ex)
@@ -152,25 +150,47 @@
 		/// </summary>
 		public static List<OrderDateConfirm> AllOrderDateConfirm(string orderid)
 		{
+            return AllOrderDateConfirm(orderid, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the notes of one order in ascending Id, narrowed to one item and to a span of
+		/// dates. A null argument leaves that condition out; both end days are included and any
+		/// time of day in them is ignored.
+		/// </summary>
+		public static List<OrderDateConfirm> AllOrderDateConfirm(string orderid, string itemid, DateTime? fromdate, DateTime? todate)
+		{
             //all Objects in database
             List<OrderDateConfirm> rt = new List<OrderDateConfirm>();
 
             Database.MySQLClass.cmd1.Parameters.Clear();
             Database.MySQLClass.cmd1.CommandText = "SELECT cd.*  FROM orderdateconfirm AS cd "+
-                                                 " WHERE cd.orderid = @orderid " +
-                                                 " ORDER BY id; ";
+                                                 " WHERE cd.orderid = @orderid ";
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@orderid", orderid);
+            if (itemid != null)
+            {
+                Database.MySQLClass.cmd1.CommandText += " AND cd.itemid = @itemid ";
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("@itemid", itemid);
+            }
+            // The bounds are sent as date-only text, the same way the dates are stored.
+            if (fromdate.HasValue)
+            {
+                Database.MySQLClass.cmd1.CommandText += " AND cd.idate >= @fromdate ";
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("@fromdate", fromdate.Value.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat));
+            }
+            if (todate.HasValue)
+            {
+                Database.MySQLClass.cmd1.CommandText += " AND cd.idate <= @todate ";
+                Database.MySQLClass.cmd1.Parameters.AddWithValue("@todate", todate.Value.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat));
+            }
+            Database.MySQLClass.cmd1.CommandText += " ORDER BY id; ";
 			MySqlDataReader dr = Database.MySQLClass.cmd1.ExecuteReader();
 			try
 			{
 			while (dr.Read())
 			{
                 OrderDateConfirm ni = new OrderDateConfirm();
-                ni.ID = dr.GetInt64(0);
-                ni.OrderId = dr.GetInt64(1);
-                ni.ItemId = dr.GetValue<string>(2);
-                ni.IDate = dr.GetDateTime(3);
-                ni.INote = dr.GetValue<string>(4);
+                ni.ReadRow(dr);
 
                 rt.Add(ni);
 			}
@@ -182,6 +202,49 @@
 			dr.Close();
 			}
 			return rt;
+		}
+
+		/// <summary>
+		/// Returns the latest-dated note of one item of an order, or null when it has none. Between
+		/// notes of the same date the higher Id, the one entered later, wins.
+		/// </summary>
+		public static OrderDateConfirm LatestOrderDateConfirm(string orderid, string itemid)
+		{
+            OrderDateConfirm latest = null;
+
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.CommandText = "SELECT cd.*  FROM orderdateconfirm AS cd " +
+                                                 " WHERE cd.orderid = @orderid AND cd.itemid = @itemid " +
+                                                 " ORDER BY cd.idate DESC, cd.id DESC LIMIT 1;";
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("@orderid", orderid);
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("@itemid", itemid);
+			MySqlDataReader dr = Database.MySQLClass.cmd1.ExecuteReader();
+			try
+			{
+				if (dr.Read())
+				{
+					latest = new OrderDateConfirm();
+					latest.ReadRow(dr);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Fills this object from the reader's current row, which must hold all columns in table
+		/// order.
+		/// </summary>
+		private void ReadRow(MySqlDataReader dr)
+		{
+            ID = dr.GetInt64(0);
+            OrderId = dr.GetInt64(1);
+            ItemId = dr.GetValue<string>(2);
+            IDate = dr.GetDateTime(3);
+            INote = dr.GetValue<string>(4);
 		}	
     }
 }
